Synthetic attributes are meant to stay quiet until they have a baseline, and those built with a default until the value moves off it. A failed lookup ignores both rules: it can be reported as a change before anything has been read successfully, and the real value that follows is then swallowed as the baseline. The default is also checked against the stored value, so a default whose stored form is a hash never matches. Failed lookups should stay unreported until a baseline exists, still showing the inaccessible marker, and defaults should match what was actually read. Reporting after the baseline must stay as it is.

UpdateValue does two jobs: it fetches a value through FrameworkServices.GetAttributeValue, and it decides whether that value counts as a change. The second job is where the rules of this class live. The first reading is a baseline, a static attribute freezes after it, and an attribute with a default stays silent while the default holds. The trouble is that only one of the two ways out of the lookup goes through those rules.

When the lookup fails, the present code puts Inaccessible into the local variable and returns SetValue of its text directly. Neither WaitForDefaultToChange nor ValueSet is consulted on that path, and the comment above it says so openly. SetValue is inherited, and I infer that it returns true when the stored value differs from the previous one. So a lookup that fails on a freshly built attribute probably reports a change, although there is nothing yet for it to have changed from.

What follows makes it worse. ValueSet is still false after the failure, so the next successful reading is treated as the baseline and returns false. A consumer that acts on the return value hears about the marker and does not hear about the real value that replaces it. The noise is reported and the correction is dropped, which is the opposite of what the baseline rule is for.

Take an attribute built with only a name, whose lookup fails once and then gives "5" and "6". Under the present lines the results are true, assuming SetValue sees the marker as new, then false for "5", then true for "6". Under the new lines they are false, false, true. The stored value goes through the same sequence in both cases: the marker, then "5", then "6". Only the verdict on the failure differs.

The default rule has a second weakness. After SetValue, the code compares Value with DefaultValue, and its own comment warns that Value may be a hash of the reading. If the default is text that SetValue stores as a hash, a reading identical to that default does not compare equal. The waiting flag is then cleared at once and the default itself becomes the baseline, so the first real value is reported as a change instead of being quietly taken as the starting point.

With a short default such as "0", assuming SetValue keeps short text as it is, the readings "0", "0", "5", "6" give false, false, false, true today and give the same afterwards. With a long default that is stored hashed, the sequence default, real value gives false and then true today. Comparing the reading itself gives false and then false, which matches how the short default behaves. The length of a default should not decide whether it works.

I could patch the failure branch with a condition on ValueSet and WaitForDefaultToChange. That would work, but it would restate half of the precedence between the three flags in a second place, and that is how two paths drift apart. I prefer to name the situations once. A private ReadingPhase enum has four members, and a private Phase property derives the current one from StaticValue, ValueSet and WaitForDefaultToChange.

Phase is computed and never stored, and that is deliberate. The flags are public and settable, and Clone carries them over, so a separate state field would need synchronising with every one of those writes. A derived, private property cannot disagree with the flags. It also adds no public member, which matters because this type is also created by a converter, and that converter probably restores saved attributes. I do not want a new property turning up in saved data.

The order of the checks inside Phase matters. Frozen comes first, because today a static attribute with ValueSet true returns before any lookup, whatever the waiting flag says. Waiting comes next, because the present code tests the default before the baseline. After that, ValueSet alone separates Tracking from AwaitingBaseline. UpdateValue reads the phase once before the lookup and passes it on, so a reading is judged by the state in which it arrived.

RecordFailedLookup still calls SetValue with the marker every time, so anyone looking at Value sees that the attribute is inaccessible. It returns the result of SetValue only in the Tracking phase. It touches neither ValueSet nor WaitForDefaultToChange, so a failure cannot become a baseline, cannot freeze a static attribute and cannot end the wait for a default. After the baseline, a value becoming inaccessible is real news and is reported just as before, and so is its recovery.

RecordReading keeps the existing sequence: store first, then the default check, then the baseline check. The reading it compares is the text handed to SetValue, after a null has been turned into NullValue, so a default equal to that marker can still match. I use the static string.Equals, which is ordinal like the instance call it replaces and also copes with a ToString that returns null. A null DefaultValue matches no ordinary reading, as now.

One combination deserves care: the waiting flag set while ValueSet is already true, which a caller can reach through the public setters. Today a reading that differs from the default clears the flag, skips the baseline block and returns what SetValue returned. Because RecordReading still tests ValueSet itself after the default check, that result is preserved. Only a failed lookup, or a reading equal to a default that is stored hashed, becomes quiet in that combination, which is what waiting for the default means.

There is a cost to accept. An attribute whose lookup never succeeds used to announce the marker and now never reports a change at all. That follows from the baseline rule, since no value has ever been seen to change. The existing callers build attributes with no arguments, with a name alone, with a static flag or with a default, and none of those calls needs altering. Whether any consumer relies on that early report still has to be checked, though I think it unlikely.

Tests should use a stub for the framework services that can fail on demand. They should pin failure, "5", "6" as false, false, true, and check that Value holds the marker after the first call. With default "0", failure, "0", "5", "6" should report only the last. A static attribute should survive an initial failure, keep its first successful reading and then stop looking up. A default long enough to be stored as a hash should stay quiet while it repeats, and a failure after the baseline should still be reported.

@@ -2,8 +2,9 @@
  * Defines an attribute whose value comes from the framework services' named-attribute lookup
  * rather than from reflection, with rules for when a new reading counts as a change. The first
  * reading is only a baseline, a static attribute freezes after it, and one built with a default
- * value stays quiet until the value first differs from that default. Clone carries these flags
- * over, since the copy constructor copies only the base fields.
+ * value stays quiet until the value first differs from that default. A failed lookup follows the
+ * same rules: it is stored as inaccessible, but counts as a change only once there is a baseline.
+ * Clone carries these flags over, since the copy constructor copies only the base fields.
  */
 using System;
 using System.Linq;
@@ -15,26 +16,63 @@
     {
         protected const string ClassName = "SyntheticTypeAttribute";
 
-        /// <summary>
-        /// When true, UpdateValue stops reading once ValueSet is true, so the first recorded value
-        /// is kept.
+        // Decides whether a reading or a failed lookup can count as a change.
+        private enum ReadingPhase
+        {
+            WaitingForDefault, // nothing but the default has been read so far
+            AwaitingBaseline,  // the next successful reading becomes the baseline
+            Tracking,          // every difference is a change
+            Frozen             // static and already read, so no more lookups
+        }
+
+        /// <summary>
+        /// When true, UpdateValue stops reading once ValueSet is true, so the baseline reading is
+        /// kept. A failed lookup does not freeze the attribute.
         /// </summary>
         public bool StaticValue { get; set; }
 
+        /// <summary>
+        /// Compared with the reading itself, not with the form in which Value stores it.
+        /// </summary>
         public string DefaultValue { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True once a successful reading has become the baseline.
+        /// </summary>
         public bool ValueSet
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True until a successful reading differs from DefaultValue; failed lookups leave it set.
+        /// </summary>
         public bool WaitForDefaultToChange
         {
             get;
             set;
         }
 
+        // Derived from the public flags on each use, so it cannot disagree with them.
+        private ReadingPhase Phase
+        {
+            get
+            {
+                if (StaticValue && ValueSet)
+                {
+                    return ReadingPhase.Frozen;
+                }
+
+                if (WaitForDefaultToChange)
+                {
+                    return ReadingPhase.WaitingForDefault;
+                }
+
+                return ValueSet ? ReadingPhase.Tracking : ReadingPhase.AwaitingBaseline;
+            }
+        }
+
         public SyntheticTypeAttribute()
         {
             AttributeType = AttributeTypesEnum.Synthetic;
@@ -51,8 +89,8 @@
         }
 
         /// <summary>
-        /// Example: with defaultValue "0", readings of "0" return false until the first different
-        /// reading clears WaitForDefaultToChange.
+        /// Example: with defaultValue "0", readings of "0" and failed lookups return false until
+        /// the first different reading clears WaitForDefaultToChange and becomes the baseline.
         /// </summary>
         public SyntheticTypeAttribute(string attributeName, string defaultValue) : this(attributeName)
         {
@@ -88,6 +126,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks the value up and stores it. Returns true only for a difference that comes after
+        /// the baseline, whether the lookup succeeded or failed.
+        /// </summary>
         public override bool UpdateValue(object instance)
         {
             if (Ghost == null)
@@ -100,47 +142,53 @@
                 return false;
             }
 
-            if (StaticValue)
-            {
-                if (ValueSet)
+            ReadingPhase phase = Phase;
+            if (phase == ReadingPhase.Frozen)
+            {
+                return false;
+            }
+
+            object attributeValue;
+            if(!FrameworkServices.GetAttributeValue(instance, AttributeName, out attributeValue))
+            {
+                return RecordFailedLookup(phase);
+            }
+            
+            if(attributeValue == null)
+            {
+                attributeValue = NullValue;
+            }
+
+            return RecordReading(attributeValue.ToString(), phase);
+        }
+
+        /// <summary>
+        /// Stores the inaccessible marker. The flags are left alone, so a failure is never taken
+        /// as the baseline and never ends the wait for the default to change.
+        /// </summary>
+        private bool RecordFailedLookup(ReadingPhase phase)
+        {
+            var changed = SetValue(Inaccessible.ToString());
+            return changed && phase == ReadingPhase.Tracking;
+        }
+
+        private bool RecordReading(string reading, ReadingPhase phase)
+        {
+            var changed = SetValue(reading);
+            if (phase == ReadingPhase.WaitingForDefault)
+            {
+                // Compares the reading itself, because Value may hold a hash of it.
+                if (string.Equals(reading, DefaultValue))
                 {
                     return false;
                 }
-            }
-
-            object attributeValue;
-            // A failed lookup stores the inaccessible marker and returns straight away, skipping
-            // the default and baseline checks below, so ValueSet is left as it was.
-            if(!FrameworkServices.GetAttributeValue(instance, AttributeName, out attributeValue))
-            {
-                attributeValue = Inaccessible;
-                return SetValue(attributeValue.ToString());
-            }
-            
-            if(attributeValue == null)
-            {
-                attributeValue = NullValue;
-            }
-
-            var changed = SetValue(attributeValue.ToString());
-            if (WaitForDefaultToChange)
-            {
-                // Compares the stored form after SetValue, which may be a hash of the reading
-                // rather than the reading itself.
-                if (Value.Equals(DefaultValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    WaitForDefaultToChange = false;
-                }
-            }
-
+
+                WaitForDefaultToChange = false;
+            }
 
             // The first reading that gets this far only sets the baseline and reports no change;
-            // later readings report what SetValue returned. With StaticValue set, the check above
-            // then makes every further call return false.
+            // later readings report what SetValue returned. With StaticValue set, the phase is
+            // Frozen from then on and UpdateValue returns false without a lookup.
             if (!ValueSet)
             {
                 ValueSet = true;
